A press of the Ogi key only counts if the cast can start on that exact frame. If the gauge stacks arrive a moment later, or the state machine is briefly unwilling to be interrupted, the press vanishes and the player has to notice and press again. A press that comes slightly too early should still produce the cast if it becomes possible within about a quarter of a second. One press must never give more than one cast or trigger a running Ogi's follow-up later, and an early press must not survive opening a menu, pausing or standing down for a form.

Update today is purely instantaneous. It returns unless KeyPressed() is true this frame, hands the press to Again() if the machine's state is an IOgiState, and otherwise runs `if (CanCast(body)) Cast();`. Nothing records that a press happened. If CanCast is false on that frame, the method ends and the next frame starts with no knowledge of the attempt.

There is a second way to lose the press, and it is quieter. Cast() is void and calls machine.SetInterruptState with the definition's priority, discarding the result. That method returns a bool, which is false when the state on the machine demands a higher priority than the one offered. So even with a sufficient gauge, a press during an uninterruptible moment does nothing, and Update has no means of knowing it failed.

The first loss matters most on clients. The header comment says CanCast reads a buff stack count that the server floors from the master's gauge. A client therefore sees its gauge a little late, and a player who presses at the moment the gauge ought to be ready can be ahead of the count by a few frames. The player did the right thing and gets nothing, which feels like a broken key.

I want the press to stay alive for a short window and be retried each frame. I pick a quarter of a second: long enough to cover a late buff count or the tail of a blocking state, short enough that the player still connects the cast with the press. It is a private constant, because the tolerance belongs to the input handling and nothing here suggests that it should differ from one Ogi to another.

The obvious alternative is to loosen the checks themselves, for example by casting a stack below the threshold or raising the interrupt priority. Both change the rules of the ability rather than the handling of input, and the AI path uses the same CanCast and Cast. Retrying against unchanged rules only changes when a press may be honoured, so that is the safer route.

For the retry to know when to stop, Cast() has to say whether the machine took the state. I make it return the result of SetInterruptState, and false when there is no cast state or no machine. Update forgets the press only on true. A refused attempt still builds a state through the castState factory, so a blocked press may create one per frame until the window closes. That is at most a quarter of a second of small objects, which I accept.

Take a body whose castThreshold is 50, with 49 stacks at the press and the fiftieth arriving 0.1 seconds later, at 60 frames per second. Under the present lines CanCast is false on the press frame, and six frames later KeyPressed() is false, so no cast happens. With the window, pressTime is set to 0.25 on the press. Six frames later it is about 0.15, CanCast is now true, Cast() succeeds and pressTime goes to 0.

Take the same body at 60 stacks, with the machine refusing the priority for 0.4 seconds after the press. Today the press is lost at once. With the window it is tried again each frame, pressTime reaches zero after roughly fifteen frames, and it is dropped before the machine frees up. No cast comes out, just as now, which is what I want: a cast 0.4 seconds after the press would feel like the game acting by itself.

The running Ogi needs care. Again() must keep receiving only real presses, on the frame they occur, because a remembered press arriving there could fire a follow-up the player never asked for. So while the state is an IOgiState, I drop any stored press first and call Again() only if the key went down this frame. This also covers the gap between the machine accepting a cast and actually switching state: a second press in that gap may be stored if the machine refuses it, but it is discarded once the Ogi state is running.

Menus are the next case. KeyPressed() currently bundles three questions: who the local user is, whether the key or d-pad went down, and whether a selected UI element or the pause screen should swallow it. With a stored press, the last question has to be asked on every frame, not just on the press frame, or a press followed by opening the pause screen could cast behind it. I therefore split the method into the user lookup, the blocking check and the press itself, and a blocked frame drops the stored press.

The remaining exits follow the same logic. Losing authority, standing down for a form, or having no local user all clear the press, so returning to normal starts clean. A disabled component gets no Update, which would freeze the countdown and let an old press fire on re-enabling, so OnDisable clears it as well. A body with no key config still reads no input, d-pad included, because the user lookup returns null in that case just as KeyPressed() returned false.

The AI path needs no window. Its conditions are evaluated in FixedUpdate, so a refused cast is attempted again on the next tick for as long as they hold. It can ignore the returned bool, and I only add a sentence to its comment to explain why. None of the static members change, so the HUD's calls to Busy and DefinitionOf get the same answers as before.

I count down with Time.deltaTime instead of comparing timestamps. The press frame sets the full window and tries immediately, so a press that could cast today still casts on the same frame. Later frames subtract first and try only while something is left, so even a long hitch can only expire the press and never extend it. Pressing again simply refills the window, and since there is one number rather than a queue, mashing the key cannot stack up casts.

A test should pin down several things: a press just under the threshold casts once when the stack arrives inside the window and not at all when it arrives after, and a refused interrupt is retried until accepted. It should also check that one press never yields two casts while the gauge stays above the threshold, that Again() runs only on the frame of a real press, and that opening the pause screen or disabling the component within the window cancels the cast. Config.GetKeyPressed and Config.DPadPressed probably report only the frame the input goes down, and that should be confirmed, since a held input would keep refilling the window until released.

@@ -4,7 +4,8 @@
  * ability's row to KizunaSkillList. On the server, FixedUpdate floors the master's OgiGauge value
  * into a buff stack count, which is what Gauge, CanCast and the HUD read on every peer. It also
  * lets AI masters cast at a full gauge. On the peer with authority, Update turns a key press into
- * either Again() on a running IOgiState or a new cast through the named state machine.
+ * either Again() on a running IOgiState or a new cast through the named state machine. A press that
+ * cannot cast yet is remembered for PressWindow seconds and tried again every frame until then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         CharacterBody body;
         EntityStateMachine machine;
         EntityStateMachine bodyMachine;
+
+        // How long, in seconds, a press that came too early may still turn into a cast.
+        const float PressWindow = 0.25f;
+        // Seconds left on the remembered press; zero or less means there is none.
+        float pressTime;
+
         static readonly Dictionary<string, OgiDefinition> definitions = new Dictionary<string, OgiDefinition>();
 
         public static void Register(OgiDefinition definition)
@@ -96,6 +103,12 @@
             body = GetComponent<CharacterBody>();
         }
 
+        void OnDisable()
+        {
+            // Update stops counting down while disabled, so an old press must not wait for re-enabling.
+            DropPress();
+        }
+
         void Start()
         {
             definition = DefinitionOf(body);
@@ -107,30 +120,53 @@
 
         void Update()
         {
-            if (definition == null || !body || !body.hasEffectiveAuthority) return;
-            if (StandsDown(body)) return;
-            if (!KeyPressed()) return;
-
-            if (machine)
+            if (definition == null || !body || !body.hasEffectiveAuthority || StandsDown(body))
+            {
+                DropPress();
+                return;
+            }
+
+            // Checked every frame, not only on a press, so that opening a menu also cancels a
+            // press that is still waiting.
+            LocalUser user = InputUser();
+            if (user == null || InputBlocked(user))
+            {
+                DropPress();
+                return;
+            }
+
+            bool pressed = KeyPressed(user);
+            IOgiState state = machine ? machine.state as IOgiState : null;
+            if (state != null)
             {
                 // A press while a cast state holds the machine goes to that state's Again()
-                // instead of starting a new cast.
-                IOgiState state = machine.state as IOgiState;
-                if (state != null)
-                {
-                    state.Again();
-                    return;
-                }
-            }
-            if (CanCast(body)) Cast();
-        }
-
-        void Cast()
-        {
-            if (definition.castState == null || !machine) return;
+                // instead of starting a new cast. Only a press from this very frame counts; a
+                // remembered one was meant for a cast and is dropped.
+                DropPress();
+                if (pressed) state.Again();
+                return;
+            }
+
+            if (pressed) pressTime = PressWindow;
+            else if (pressTime > 0) pressTime -= Time.deltaTime;
+            if (pressTime <= 0) return;
+
+            // The press is used up only once the machine has taken the cast.
+            if (CanCast(body) && Cast()) DropPress();
+        }
+
+        void DropPress()
+        {
+            pressTime = 0;
+        }
+
+        // True when the machine accepted the cast state, false when it refused or nothing can be cast.
+        bool Cast()
+        {
+            if (definition.castState == null || !machine) return false;
             // castState is a factory, so each cast gets a fresh state, interrupting at the
             // definition's priority.
-            machine.SetInterruptState(definition.castState(), definition.priority);
+            return machine.SetInterruptState(definition.castState(), definition.priority);
         }
 
         // Server only: mirrors the gauge into the buff count. The AI casts at a full gauge
@@ -151,7 +187,8 @@
             CharacterMaster master = body.master;
             // AI casts only when the master is not a player and the gauge is at gaugeMax. The body
             // must be in combat, have no form, have authority, pass CanCast, and have its Body
-            // machine in its main state.
+            // machine in its main state. All of this is checked again every tick, so a refused cast
+            // is retried without a remembered press.
             if (master && !master.playerCharacterMasterController && gauge.value >= definition.gaugeMax
                 && !body.outOfCombat && !StandsDown(body) && body.hasEffectiveAuthority && CanCast(body)
                 && bodyMachine && bodyMachine.IsInMainState())
@@ -161,19 +198,28 @@
             }
         }
 
-        // The key or the d-pad, with no UI element selected and the pause screen closed.
-        bool KeyPressed()
+        // The local player whose input drives this body, or null when no input should be read.
+        LocalUser InputUser()
         {
             // With no key config nothing counts as pressed, not even the d-pad.
-            if (definition.key == null) return false;
+            if (definition.key == null) return null;
             CharacterMaster master = body.master;
             PlayerCharacterMasterController pc = master ? master.playerCharacterMasterController : null;
-            LocalUser user = pc && pc.networkUser ? pc.networkUser.localUser : null;
             // AI bodies and remote players have no local user, so they never read input here.
-            if (user == null) return false;
-            if (!Config.GetKeyPressed(definition.key.Value) && !Config.DPadPressed(user)) return false;
-            if (user.eventSystem && user.eventSystem.currentSelectedGameObject) return false;
-            return !PauseManager.PauseScreenIsOpen();
+            return pc && pc.networkUser ? pc.networkUser.localUser : null;
+        }
+
+        // A selected UI element or an open pause screen keeps input away from the ability.
+        static bool InputBlocked(LocalUser user)
+        {
+            if (user.eventSystem && user.eventSystem.currentSelectedGameObject) return true;
+            return PauseManager.PauseScreenIsOpen();
+        }
+
+        // The key or the d-pad. Only called with a user from InputUser, so the key config is set.
+        bool KeyPressed(LocalUser user)
+        {
+            return Config.GetKeyPressed(definition.key.Value) || Config.DPadPressed(user);
         }
     }
 }
